Contact folders can only be created directly under the one configured parent folder, so a nested folder hierarchy cannot be rebuilt in the target mailbox. Let a caller optionally say which existing contact folder the new one belongs in. Calls that give only a name must behave as today.

MkContactFolderE2 takes only a folder name. The body always carries ConstantsDll.parentContactFolder as ParentFolderId, and both the first POST and the retry go to Me.ContactFolders. The method returns the new folder's Id, which is just what a caller would need to place a subfolder inside it, but there is no way to hand that Id back in. Any hierarchy therefore ends up flat.

I add an optional second parameter that defaults to null, so calls with a name alone still compile. Changing only ParentFolderId in the body would be the smallest step, but I would then depend on the service honouring that field on the top-level collection, which I am not sure of. Graph has a ChildFolders collection on each contact folder for this purpose, so an explicit parent posts there. The choice of endpoint has to be the same on the first attempt and on the retry, otherwise a token refresh could move the folder. I put it in one local function that both use. It reads ConstantsDll.graphClientTar on every call, so the retry still picks up the client held after RefreshOTar.

With "Suppliers" alone, the body holds the configured parent and the POST goes to Me.ContactFolders, both before and after. With "Suppliers" and a parent Id of "A1", there is no such call today; afterwards the body holds "A1" and the POST goes to Me.ContactFolders["A1"].ChildFolders.

An empty string needs care, because this method sets its result to that when it fails. I test for null only, so an empty parent does not quietly drop the subfolder under the configured parent. Such a request is probably rejected by the service and ends in the existing catch, which still has to be checked. A test should pin the request path and ParentFolderId with and without a parent, and that a retry after a refresh uses the same path as the first attempt.

@@ -30,25 +30,30 @@
 public partial class MailboxExporter
 {
     /// <summary>
-    /// Creates a contact folder named folderName under ConstantsDll.parentContactFolder and returns
-    /// its Id, or an empty string on failure. Example: the first POST throws with text containing
-    /// msalappTokenCacheFileTar, RefreshOTar returns true and the second POST succeeds, so the new
-    /// folder's Id is returned.
+    /// Creates a contact folder named folderName and returns its Id, or an empty string on failure.
+    /// The folder goes under the contact folder whose Id is parentFolderIdArg, or under
+    /// ConstantsDll.parentContactFolder when that argument is null. Example: the first POST throws
+    /// with text containing msalappTokenCacheFileTar, RefreshOTar returns true and the second POST
+    /// succeeds, so the new folder's Id is returned.
     /// </summary>
-    private async Task<string> MkContactFolderE2(string folderName)
+    private async Task<string> MkContactFolderE2(string folderName, string parentFolderIdArg = null)
     {
         string result;
         // The body is built once, before the try, so the retry below posts exactly the same parent
         // Id and display name.
         var requestBody = new ContactFolder
         {
-            ParentFolderId = ConstantsDll.parentContactFolder,
+            ParentFolderId = parentFolderIdArg ?? ConstantsDll.parentContactFolder,
             DisplayName = folderName
         };
+        // Shared by the first attempt and the retry, so both post to the same place. Only null
+        // selects the default parent; an empty Id, as a failed creation returns, does not.
+        Task<ContactFolder> PostFolder() => parentFolderIdArg == null
+            ? ConstantsDll.graphClientTar.Me.ContactFolders.PostAsync(requestBody)
+            : ConstantsDll.graphClientTar.Me.ContactFolders[parentFolderIdArg].ChildFolders.PostAsync(requestBody);
         try
         {
-            ContactFolder resultM2 = await ConstantsDll.graphClientTar.Me.ContactFolders
-                .PostAsync(requestBody);
+            ContactFolder resultM2 = await PostFolder();
 
             // If PostAsync returned null, reading Id throws here and the catch below treats it
             // like any other error, so this first attempt needs no separate null check.
@@ -119,10 +124,9 @@
                 }
                 try
                 {
-                    // The retry reads ConstantsDll.graphClientTar again, so it uses whatever
-                    // client that field holds after RefreshOTar has run.
-                    ContactFolder resultM3 = await ConstantsDll.graphClientTar.Me.ContactFolders
-                        .PostAsync(requestBody);
+                    // PostFolder reads ConstantsDll.graphClientTar again, so the retry uses
+                    // whatever client that field holds after RefreshOTar has run.
+                    ContactFolder resultM3 = await PostFolder();
 
                     // Unlike the first attempt, a null response here is tolerated and leaves
                     // result as an empty string.
